Six gateway REST operations are declared as plain synchronous calls: the certificate, the info details, the ping, the VCG info messages, the VCG configuration and the customer list. A client that builds its channel from the shared contract has to block a thread for the whole HTTP round trip on each of them, although other operations can already be awaited. Give clients awaitable counterparts of these six, with the same paths, verbs and JSON bodies. Existing implementers, the hosted endpoint and current synchronous callers must keep working unchanged, and the two forms must not drift apart on paths.

The contract mixes two styles. GetConnectTenantToken returns a Task, so a caller can await it. GetCertificate, GetOPGInfoDetails, Ping, CheckVCGInfoMessages, ConfigureVCG and GetCustomers return their value or void directly. On the service side that is a reasonable choice for each operation, but the same interface is also what a client hands to a WCF channel factory, and there the signature decides how the client waits.

For a client, a synchronous signature means the calling thread sits idle from the moment the request leaves until the reply is read. Ping is a good example of why that hurts: it is the call one makes to find out whether the gateway is reachable, and an unreachable gateway is exactly the case in which the wait is longest. Wrapping the call in Task.Run only moves the blocked thread to the pool. A Task-returning operation on the client contract lets WCF do the waiting asynchronously.

The obvious route is to change the six signatures to Task in IOPGatewayREST itself. I reject it because the service class implements those members with their present types, for example a bool Ping and a void ConfigureVCG, and it would stop compiling. Adding six more members to the same interface fails for the same reason, since every implementer would have to supply them.

WCF does not require client and service to share a CLR interface, only to agree on the wire. So I put the awaitable forms in a second interface, IOPGatewayRESTAsync, meant for clients only. The service keeps implementing IOPGatewayREST, and the host keeps adding its endpoint for that type. For these operations the agreement consists of the verb, the path and the JSON format, and all three are stated in the WebGet and WebInvoke attributes.

I consider deriving the new interface from IOPGatewayREST, so that one channel offers everything. WCF drops the Async suffix when it derives an operation name from a Task-returning method, so GetCertificateAsync and the inherited GetCertificate would both become the operation GetCertificate, declared in two different contracts. Making that pairing work relies on details of how WCF merges inherited contracts, and I do not want clients to depend on it. A standalone interface is simpler, at the price that a client wanting both groups opens two channels to the same base address.

A second contract brings one real risk: two copies of each path. If one copy changes, the client compiles and then gets a 404 at run time. So the six paths move into constants in an internal static class, OPGatewayRestPaths, and both contracts use them. Attribute arguments must be compile-time constants, and const strings satisfy that. The class stays internal because only these two interfaces need it. The tenant token path remains a literal, because only one contract declares it.

The values have to be carried over exactly. Some paths do not follow the method name: GetCertificate answers on v1/Certificate and GetCustomers on v1/Customers, while GetOPGInfoDetails keeps its verb in v1/GetOPGInfoDetails. For that reason I write the full strings out instead of composing them from a prefix and nameof, which would be wrong for two of the six. Full strings also remain easy to find by searching for the path.

Take Ping with a gateway that answers true. Today a client calls Ping on an IOPGatewayREST channel, a GET goes to v1/Ping, the thread waits, and the call returns true. With the new contract the client awaits PingAsync, the same GET goes to v1/Ping, the body is still a bare JSON true, and the awaited result is true. The thread is free in between. A client that stays on IOPGatewayREST sees no difference, because its UriTemplate still evaluates to v1/Ping.

ConfigureVCG shows the case without a result. Today the client posts a VCGConfigurationRequest to v1/ConfigureVCG and the call returns once the empty reply arrives; a failing HTTP status surfaces as an exception from the call. ConfigureVCGAsync posts the same body to the same path and returns a Task, and a failing status surfaces when that Task is awaited. A caller that forgets to await it would miss the failure, which is the usual hazard of Task-returning methods, so the return type has to be Task and never async void.

The new ServiceContract attribute carries no explicit name or namespace. In a web HTTP exchange with bare JSON bodies the request is dispatched by verb and URI, so neither value reaches the wire. This assumes that the gateway's REST endpoint uses the web HTTP binding and behaviour, which is probably so given the attributes on the contract, but it should be confirmed. If someone ever wanted to use the client interface over SOAP, the contract identity would matter and this choice would have to be revisited.

Apart from the two types and the six UriTemplate arguments in IOPGatewayREST, only the opening comment of the file needs attention. It speaks of a single contract, so it gains a sentence about the client one. The summary on the new interface says that the service does not implement it, since the most likely misuse is someone adding it to the service class or hosting it as another endpoint with the same paths.

A test should pin the pairing with reflection. For each method of IOPGatewayRESTAsync it strips the Async suffix, finds the method of that name on IOPGatewayREST, and checks that the web attribute is of the same kind with equal UriTemplate, verb and formats, that the parameter types match, and that the Task result type equals the synchronous return type, with plain Task standing for void. A second test should host a small stub of IOPGatewayREST on a local web endpoint and call PingAsync, GetCustomersAsync and ConfigureVCGAsync through a web channel, which covers a bare boolean, a posted body with a list reply, and an empty reply. The literal values of the six paths deserve an assertion too, as deployed clients rely on them.

@@ -2,7 +2,8 @@
  * Declares the gateway's WCF REST contract, with each operation bound to a versioned "v1/..." path
  * and JSON request and reply bodies. Operations that take a request object use POST so the object
  * travels in the body, parameterless reads use GET, and Task-returning members reply when their
- * task completes.
+ * task completes. A second, client-only contract offers awaitable forms of the operations that the
+ * service contract declares as synchronous.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -44,28 +45,28 @@
         /// Clients call the UriTemplate path "v1/Certificate", not the method name.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "v1/Certificate", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = OPGatewayRestPaths.Certificate, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         OPGCertificateResponse GetCertificate();
 
         /// <summary>
         /// This GET is synchronous; the OPGInfoResponse object becomes the JSON reply body.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "v1/GetOPGInfoDetails", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = OPGatewayRestPaths.OPGInfoDetails, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         OPGInfoResponse GetOPGInfoDetails();
         
         /// <summary>
         /// It takes no input and answers with a JSON boolean.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "v1/Ping", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = OPGatewayRestPaths.Ping, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         bool Ping();
 
         /// <summary>
         /// The string list is returned as a JSON array.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "v1/CheckVCGInfoMessages", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = OPGatewayRestPaths.VCGInfoMessages, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         List<string> CheckVCGInfoMessages();
 
         /// <summary>
@@ -79,7 +80,7 @@
         /// The return is void, so only the HTTP status tells the caller whether the call succeeded.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "v1/ConfigureVCG", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = OPGatewayRestPaths.ConfigureVCG, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         void ConfigureVCG(VCGConfigurationRequest requestVCGConfiguration);
 
         /// <summary>
@@ -94,7 +95,7 @@
         /// the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "v1/Customers", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = OPGatewayRestPaths.Customers, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         List<ODPCustomer> GetCustomers(VCGGetCustomersRequest requestGetCustomers);
         
         /// <summary>
@@ -105,4 +106,57 @@
         [WebInvoke(Method = "POST", UriTemplate = "v1/ConnectTenantToken", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ConnectTokenWithTenantResponse> GetConnectTenantToken(ConnectTokenWithTenantRequest requestGetCustomers);
     }
+
+    /// <summary>
+    /// Client-only contract with awaitable forms of the operations which IOPGatewayREST declares as synchronous.
+    /// NB1 The service neither implements nor hosts it: a channel of this type talks to the IOPGatewayREST endpoint
+    /// NB2 Paths, verbs and JSON bodies must stay the same as in IOPGatewayREST
+    /// </summary>
+    [ServiceContract]
+    public interface IOPGatewayRESTAsync
+    {
+        /// <summary>Awaitable form of <see cref="IOPGatewayREST.GetCertificate"/>.</summary>
+        [OperationContract]
+        [WebGet(UriTemplate = OPGatewayRestPaths.Certificate, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<OPGCertificateResponse> GetCertificateAsync();
+
+        /// <summary>Awaitable form of <see cref="IOPGatewayREST.GetOPGInfoDetails"/>.</summary>
+        [OperationContract]
+        [WebGet(UriTemplate = OPGatewayRestPaths.OPGInfoDetails, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<OPGInfoResponse> GetOPGInfoDetailsAsync();
+
+        /// <summary>Awaitable form of <see cref="IOPGatewayREST.Ping"/>.</summary>
+        [OperationContract]
+        [WebGet(UriTemplate = OPGatewayRestPaths.Ping, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<bool> PingAsync();
+
+        /// <summary>Awaitable form of <see cref="IOPGatewayREST.CheckVCGInfoMessages"/>.</summary>
+        [OperationContract]
+        [WebGet(UriTemplate = OPGatewayRestPaths.VCGInfoMessages, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<List<string>> CheckVCGInfoMessagesAsync();
+
+        /// <summary>Awaitable form of <see cref="IOPGatewayREST.ConfigureVCG"/>; a failing HTTP status faults the Task.</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = OPGatewayRestPaths.ConfigureVCG, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task ConfigureVCGAsync(VCGConfigurationRequest requestVCGConfiguration);
+
+        /// <summary>Awaitable form of <see cref="IOPGatewayREST.GetCustomers"/>.</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = OPGatewayRestPaths.Customers, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<List<ODPCustomer>> GetCustomersAsync(VCGGetCustomersRequest requestGetCustomers);
+    }
+
+    /// <summary>
+    /// Paths declared by both IOPGatewayREST and IOPGatewayRESTAsync, kept once so that the two cannot differ.
+    /// Deployed clients call these paths, so the values must not change.
+    /// </summary>
+    internal static class OPGatewayRestPaths
+    {
+        internal const string Certificate = "v1/Certificate";
+        internal const string OPGInfoDetails = "v1/GetOPGInfoDetails";
+        internal const string Ping = "v1/Ping";
+        internal const string VCGInfoMessages = "v1/CheckVCGInfoMessages";
+        internal const string ConfigureVCG = "v1/ConfigureVCG";
+        internal const string Customers = "v1/Customers";
+    }
 }
